The six query methods (customers, products, outbound orders, sale orders, receipts and purchases) each spell out the same eight-field query request, although only the dataset key and the filter differ between them. A change to any of the common fields has to be repeated six times, and one missed copy would send a wrong request from a single query only. Those common fields should be stated in one place, so each query method shows just what is particular to it. Public signatures, the requests sent, the submit routes and the results must stay as they are.

Each query method builds a `ParamMainQuery` by hand. The initializer has eight fields: `managename`, `dbname`, `paramkey`, `paramjson`, `apiparam`, `apitype`, `mobile` and `serviceid`. Six of those are identical in every method. They come from `this.ManageName`, from four members of `this.ApiInfo`, and from the literal "query". Only `paramkey` is truly chosen by the method, and `paramjson` is always the serialized form of whatever query object the caller hands in.

The repetition hides the part worth reading. In `SaleOrderQuery` the thing that matters is that `VchType` is forced to `DlyOrder` and paired with "DlyOrderData", and a comment there says the two must match. Today that pairing is spread over an eleven-line initializer in which the key sits between fields that never vary. With the common fields out of the way, the forced bill type and the key stand on adjacent lines, and a mismatch is easy to spot.

It also makes maintenance fragile. The request is signed over its fields before it is posted, as the description at the top of the file says, so every field is part of what the server checks. If someone adjusts where `serviceid` comes from and misses one of six copies, five queries carry the new value and one carries the old. The compiler has nothing to say about that, and the odd one out shows up only when that particular query runs.

The remedy I want is one private method, `_newMainQuery`, that takes the dataset key and the serialized filter and returns the filled model. The leading underscore is a natural mark for a private helper in this class. Keeping it private means it adds nothing to the surface that other code can reach, and the class that derives from this one, `CMSQAPI225`, neither sees it nor has to care about it.

I considered going a step further and folding the whole query into one method that also submits. The code argues against that. Customer, product, outbound, sale order and receipt queries go through `MainQuery`, while `BuyQuery` calls `QueryToCMServer` directly. The comments describe the two as sending and retrying the same way, but they are separate methods that a subclass could probably override independently. Moving a query from one to the other could therefore change what a derived client does. I build the model in one place and leave each method's submit call alone.

Another choice is who serializes the filter. The helper could accept the query object and call `GetJsonByObj` itself, but the methods take two different types: `ParamBasicDataQuery` for customers and products, `ParamBillQuery` for the bills. The helper would then need a generic parameter or an `object` parameter, and I would have to check whether the extension method behaves the same when the static type changes. Passing the finished string avoids the question. Each method still calls `query.GetJsonByObj()` on exactly the type it does now, and the helper deals only in strings.

The order of work inside the bill queries matters. `OutOrderQuery`, `SaleOrderQuery`, `SaleReceiptQuery` and `BuyQuery` all assign `query.VchType` before the filter is serialized, so the caller's own value is overwritten and the JSON carries the forced one. That assignment stays as the first statement of the method, and serialization happens in the argument of the call right after it. The JSON therefore still holds the forced bill type, and the caller's object is still left holding it afterwards.

There is one small shift in evaluation order. Today the initializer reads `ManageName` and `ApiInfo.DBName` before it serializes the filter; afterwards the filter is serialized first and the other members are read inside the helper. For ordinary property reads nothing differs in the resulting model. It could matter only if serialization altered those members, or if both steps failed at once and the first exception decided which one surfaced. `ManageName` is inherited, so I assume it is a plain value, which is probably right but worth a glance.

Take a product query as an example, on a client whose `ApiInfo.DBName` is "erp1" and whose `GraspCloudServerID` is "7", with a filter that serializes to some string J. The present lines give a model with `dbname` "erp1", `paramkey` "ptype", `paramjson` J, `apitype` "query" and `serviceid` "7". Under the new lines, `_newMainQuery("ptype", J)` fills `dbname` and `serviceid` from the same two members, sets the same `apitype`, and stores the two arguments in `paramkey` and `paramjson`. The model handed to `MainQuery<RENMETRAProduct>` has the same content field by field.

For a bill, suppose a caller passes a `ParamBillQuery` to `SaleReceiptQuery` with `VchType` set to 999. Both now and afterwards, `VchType` becomes the integer value of `DlyGathering` before anything is serialized, the JSON contains that value and not 999, and `paramkey` is "DlyGatheringData". The result still comes back through `MainQuery<RENMETRASaleReceipt>`, so the row type the caller receives is untouched.

Inside the helper, the parameters share their names with two members of the model, giving `paramkey = paramkey` and `paramjson = paramjson` in the object initializer. This is sound in C#: the left side of an initializer entry always names a member of the object being created, while the right side resolves to the method's parameter. Keeping the names equal to the request fields makes it plain which argument lands where, which helps because both are strings and could be swapped by accident at a call site.

Comments need some care. The explanation that queries use `apitype` "query", with `paramkey` naming the dataset and the filter travelling as JSON, currently sits in `CustomerQuery`. It belongs with the common construction, so it becomes the summary of the helper. The file's opening description says each Add and Query method fills one request model from `ApiInfo` and `ManageName`; I qualify that so it says the queries do it through a shared builder. The notes on the forced `VchType` values and the choice of submit route remain accurate and stay.

The same opening description shows that the Add methods also fill their models from these sources. I leave them out on purpose. They build other kinds of request, so bringing them under one roof would need either a common base for assigning fields or several builders. The query requests are a complete group with a single model type and exactly two varying values, which makes them a clean unit by themselves.

A test should pin the request and not the helper. A subclass that overrides `MainQuery` and `QueryToCMServer` to capture the model can call all six methods and check the eight fields on each, including the five distinct combinations of dataset key and route that end in `MainQuery` and the "DlyBuyData" one that ends in `QueryToCMServer`. For the four bill queries it should pass in a different `VchType` and confirm that both the JSON and the caller's object carry the forced value.

@@ -3,7 +3,8 @@
  * SumbitToServer. The constructor validates the configuration. If the server address is missing or
  * the cached lookup has expired, it fetches the address and request parameters through
  * RENMETRAConfigAPI, and it fetches a signing key when none is set. The public Add and Query
- * methods each fill one request model from ApiInfo and the inherited ManageName, then hand it to a
+ * methods each fill one request model from ApiInfo and the inherited ManageName, the queries through
+ * one shared private builder, then hand it to a
  * shared submit routine. That routine removes "sign", signs the remaining fields with
  * ApiInfo.SignKey and posts the request. When the result is null or its code is not positive, it
  * switches managename to NewManageName, signs again and submits once more. The obsolete
@@ -985,25 +986,36 @@
         }
 
         /// <summary>
+        /// Builds the request model shared by all query methods. Queries use apitype "query".
+        /// paramkey names the dataset, and the query filter goes as a JSON string in paramjson.
+        /// The remaining fields always come from ManageName and ApiInfo.
+        /// </summary>
+        /// <param name="paramkey"></param>
+        /// <param name="paramjson"></param>
+        /// <returns></returns>
+        private ParamMainQuery _newMainQuery(string paramkey, string paramjson)
+        {
+            return new ParamMainQuery()
+            {
+                managename = this.ManageName,
+                dbname = this.ApiInfo.DBName,
+                paramkey = paramkey,
+                paramjson = paramjson,
+                apiparam = this.ApiInfo.ApiParam,
+                apitype = "query",
+                mobile = this.ApiInfo.GraspCloudMobile,
+                serviceid = this.ApiInfo.GraspCloudServerID,
+            };
+        }
+
+        /// <summary>
         /// 查询客户档案
         /// </summary>
         /// <param name="query"></param>
         /// <returns></returns>
         public RENMETRAResultQueryBase<RENMETRACustomer> CustomerQuery(ParamBasicDataQuery query)
         {
-           // Queries use apitype "query". paramkey names the dataset, and the query filter goes as
-           // a JSON string in paramjson.
-           var model= new ParamMainQuery()
-            {
-                managename = this.ManageName,
-                dbname = this.ApiInfo.DBName,
-                paramkey = "customer",
-                paramjson =query.GetJsonByObj(),
-                apiparam = this.ApiInfo.ApiParam,
-                apitype = "query",
-                mobile = this.ApiInfo.GraspCloudMobile,
-                serviceid = this.ApiInfo.GraspCloudServerID,
-            };
+           var model = this._newMainQuery("customer", query.GetJsonByObj());
            // The request goes through the obsolete MainQuery, which applies the same retry rule as
            // QueryToCMServer.
            return this.MainQuery<RENMETRACustomer>(model);
@@ -1018,17 +1030,7 @@
         {
            // Product queries use paramkey "ptype", the same key used as basetype when products are
            // added.
-           var model = new ParamMainQuery()
-            {
-                managename = this.ManageName,
-                dbname = this.ApiInfo.DBName,
-                paramkey = "ptype",
-                paramjson = query.GetJsonByObj(),
-                apiparam = this.ApiInfo.ApiParam,
-                apitype = "query",
-                mobile = this.ApiInfo.GraspCloudMobile,
-                serviceid = this.ApiInfo.GraspCloudServerID,
-            };
+           var model = this._newMainQuery("ptype", query.GetJsonByObj());
            return this.MainQuery<RENMETRAProduct>(model);
        }
 
@@ -1042,17 +1044,7 @@
             // VchType is written onto the caller's query object before it is serialized, so any
             // value the caller set is replaced, and the object keeps DlySale afterwards.
             query.VchType =(int)ExpandBillAdd.DlySale;
-            var model = new ParamMainQuery()
-            {
-                managename = this.ManageName,
-                dbname = this.ApiInfo.DBName,
-                paramkey = "DlySaleData",
-                paramjson = query.GetJsonByObj(),
-                apiparam = this.ApiInfo.ApiParam,
-                apitype = "query",
-                mobile = this.ApiInfo.GraspCloudMobile,
-                serviceid = this.ApiInfo.GraspCloudServerID,
-            };
+            var model = this._newMainQuery("DlySaleData", query.GetJsonByObj());
             return this.MainQuery<RENMETRAOutOrder>(model);
         }
 
@@ -1066,17 +1058,7 @@
             // The caller's VchType is again replaced, here with DlyOrder. The paramkey
             // "DlyOrderData" must match that bill type.
             query.VchType = (int)ExpandBillAdd.DlyOrder;
-            var model = new ParamMainQuery()
-            {
-                managename = this.ManageName,
-                dbname = this.ApiInfo.DBName,
-                paramkey = "DlyOrderData",
-                paramjson = query.GetJsonByObj(),
-                apiparam = this.ApiInfo.ApiParam,
-                apitype = "query",
-                mobile = this.ApiInfo.GraspCloudMobile,
-                serviceid = this.ApiInfo.GraspCloudServerID,
-            };
+            var model = this._newMainQuery("DlyOrderData", query.GetJsonByObj());
             return this.MainQuery<RENMETRASaleOrder>(model);
         }
 
@@ -1089,17 +1071,7 @@
         {
             // VchType is forced to DlyGathering, paired with paramkey "DlyGatheringData".
             query.VchType = (int)ExpandBillAdd.DlyGathering;
-            var model = new ParamMainQuery()
-            {
-                managename = this.ManageName,
-                dbname = this.ApiInfo.DBName,
-                paramkey = "DlyGatheringData",
-                paramjson = query.GetJsonByObj(),
-                apiparam = this.ApiInfo.ApiParam,
-                apitype = "query",
-                mobile = this.ApiInfo.GraspCloudMobile,
-                serviceid = this.ApiInfo.GraspCloudServerID,
-            };
+            var model = this._newMainQuery("DlyGatheringData", query.GetJsonByObj());
             return this.MainQuery<RENMETRASaleReceipt>(model);
         }
 
@@ -1112,17 +1084,7 @@
         {
             // VchType is forced to DlyBuy, paired with paramkey "DlyBuyData".
             query.VchType = (int)ExpandBillAdd.DlyBuy;
-            var model = new ParamMainQuery()
-            {
-                managename = this.ManageName,
-                dbname = this.ApiInfo.DBName,
-                paramkey = "DlyBuyData",
-                paramjson = query.GetJsonByObj(),
-                apiparam = this.ApiInfo.ApiParam,
-                apitype = "query",
-                mobile = this.ApiInfo.GraspCloudMobile,
-                serviceid = this.ApiInfo.GraspCloudServerID,
-            };
+            var model = this._newMainQuery("DlyBuyData", query.GetJsonByObj());
             // This query calls QueryToCMServer directly, not MainQuery. Both send and retry the
             // same way.
             return this.QueryToCMServer<ParamMainQuery,RENMETRABuy>(model);
